A unit knocked into the air follows a different arc depending on the frame rate: the slower the game runs, the higher it rises and the longer it stays up. The same knock-up should give the same height and air time on every machine, whatever the frame length, with the existing speed settings keeping their meaning. Flights becoming slightly lower and shorter than today is expected.

Fly() moves the unit by the speed it has at the start of the frame, held for the whole frame, and only afterwards takes gravity off that speed. In reality the unit slows down during the frame, so each step puts it too high by half of gravity times the frame length squared. These errors add up over the flight, and their sum grows with the frame length. The arc therefore depends on the frame rate and not only on the speeds that BattlePlayer hands to this state.

Take mVelocity at 3 and add_speed at 3, so gravity is 29.4. The true arc peaks at about 0.153 and is back on the ground after about 0.204 seconds. With frames of 0.1 seconds the present lines give heights of 0.3, 0.306 and 0.018, and the unit lands on the fourth frame. With frames of 0.05 seconds they give 0.2265 after 0.1 seconds and 0.159 after 0.2, where the slower game has 0.3 and 0.306. So the slow game roughly doubles the intended peak.

Gravity is constant during a flight, so the exact rise over a frame is the starting speed times the frame length, minus half of gravity times the frame length squared. Using that makes every sampled height lie on the true parabola. With the same input, frames of 0.1 seconds give 0.153 and then 0.012, and frames of 0.05 seconds give 0.153 and 0.012 at those same two moments. Merely updating the speed before the height would not do: it errs by the same amount downwards, and the first 0.1 second frame would give 0.006. Splitting a frame into small fixed steps would shrink the error without removing it, at the price of a loop. Computing the height from the total time since launch would also be exact, but it would make the height jump if add_speed were set during a flight, while stepping from the current height and speed does not.

The check for a height below zero still does the landing. A unit on the ground with no upward speed gets a negative step and is put back at 0, so it stays down. A zero-length frame changes neither height nor speed. One very long frame, say 0.25 seconds from launch, now goes straight below zero and shows no hop, which is right because the whole flight fits inside it; today it puts the unit at 0.75. The landing itself can still only be noticed at the end of a frame, so its moment is rounded up to the next frame. Flights become a little lower and shorter even at high frame rates, so whatever waits for the landing probably proceeds slightly sooner.

A play mode test can fix the frame length through Time.captureFramerate and run the same knock-up at 10 and 20 frames per second. It should pin down that the heights agree, within a small tolerance, at the moments both runs share, that the peak stays close to 0.153 for the speeds above, and that the height never goes below the ground. I also want the class summary to state the guarantee, since it already describes how the two speeds shape the flight.

@@ -4,6 +4,7 @@
 /// Under a control effect: stunned (Dizz), turned to stone (Stone, Evil), knocked into the air (Fly,
 /// rising at fly_speed and falling back with add_speed as gravity) or charmed (Charm, fighting for
 /// the other side). The state lasts as long as the matching buff; then the unit idles.
+/// The arc of a flight depends on the two speeds only, not on the frame rate.
 /// </summary>
 public class PlayerStateFreeze : PlayerState
 {
@@ -83,10 +84,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the unit one frame along its arc. Gravity is constant, so the step is exact for a frame
+    /// of any length: the speed at the start of the frame, less what gravity takes off during it.
+    /// </summary>
     private void Fly()
     {
-        mHeight += mVelocity * Time.deltaTime;
-        mVelocity -= add_speed * 9.8f * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        float gravity = add_speed * 9.8f;
+        mHeight += mVelocity * deltaTime - 0.5f * gravity * deltaTime * deltaTime;
+        mVelocity -= gravity * deltaTime;
         if (mHeight < 0f)
         {
             mHeight = 0f;
